When a rendering raises more than one intermediate image request, the forwarder can deliver a converted image to the wrong handler. Every image goes to the handler of the most recent request, even when the image answers an earlier one. The earlier handler then gets nothing and the later one gets an image that is not its own. Each converted image should reach the handler that the rendering task set for that particular request, whatever other requests were made in the meantime. Conversion, cancelled requests and images whose conversion gives null should behave as they do today.

The forwarder sits between whoever asks for an intermediate image and the rendering task. In `OnIntermediateImageRequest` it lets the task answer first, then takes the handler that the task left in `e.IntermediateImageCompleted` and puts its own method there instead. When the image is ready, that method converts it and calls the handler it took earlier. The substitution is sound; the trouble is where the original handler waits in between.

It waits in the field `_completedHandler`, and there is only one such field per forwarder. A request is a short-lived thing with its own event arguments and its own handler, while the forwarder lives longer: the renderer creates one for a rendering task and subscribes its request method as an event handler, so the same object answers every request raised through that subscription. Each accepted request overwrites the field, and the delegate handed out carries no trace of which request it belongs to.

Take two requests, A with handler HA and B with handler HB, both made before either image is ready. After A the field holds HA; after B it holds HB. When the image for A arrives, the present code converts it and calls HB. When the image for B arrives, HB is called again. HA is never called and HB is called twice, once with the wrong image. With the handler bound to its request, the image for A goes to HA and the image for B goes to HB, in whichever order they arrive.

If the requests are strictly sequential, A asked and delivered and then B asked and delivered, both versions give HA one image and HB one image. The same holds if the task happens to supply an equal handler every time. So the fault only shows when requests overlap and their handlers differ. Whether the decoders overlap requests in practice still has to be checked, but nothing in the forwarder forbids it, and a misdelivered image is hard to trace back to this spot.

The smallest cure is to keep the handler in a local variable and let the substituted delegate capture it. `OnIntermediateImageReady` then receives the handler as a second argument and no longer depends on what happened since. The capture has to be of the local and not of `e.IntermediateImageCompleted` read later, because by then that property holds the substitute itself, and the call would come straight back into the forwarder.

I considered a dictionary from request to handler, but the ready arguments offer no key I can rely on, and entries for images that never arrive would have to be cleaned up. A lock around the field would not help either: the problem is not a torn write but one slot shared by several requests. Creating a forwarder per request would push the burden onto the renderer, which subscribes just once. A captured local needs no bookkeeping and disappears along with the delegate.

With the handler gone from the fields, what remains is the renderer, the task and the scale, which are common to all requests. I mark those three `readonly` and say in the class remarks that nothing belonging to a single request is kept there, since that is exactly the mistake being corrected. The constructor keeps its signature and the request method keeps its name and parameters, so both places that create a forwarder, one passing `1f / scale` and the other `renderScale`, are unaffected.

The early return stays as it is: a cancelled request, or one without a handler, is left alone and nothing is substituted. A null result from `ConvertIntermediateImage` still means that the handler is not called. One case I leave aside is the same event arguments being sent through the forwarder twice without the task setting a fresh handler. Today that makes the forwarder its own handler and it calls itself over and over for as long as the conversion gives an image; afterwards it converts twice and then reaches the real handler. Such reuse is probably not something that occurs, and it deserves its own decision.

A test should issue two requests through one forwarder with distinct handlers, complete the first one last, and check that each handler is called exactly once with its own converted image. A second test should cancel a request placed between two accepted ones and confirm that its arguments are not given a substitute handler and that the other two still deliver correctly.

@@ -3,19 +3,22 @@
 namespace ColorConversion
 {
     /// <summary>
-    /// Converts the intermediate images of a rendering task and passes them to a handler.
+    /// Converts the intermediate images of a rendering task and passes each of them to the
+    /// handler of the request that it answers.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several requests, so nothing that belongs to a single request
+    /// is kept in the fields.
+    /// </remarks>
     internal class IntermediateImageForwarder
     {
         #region Fields
 
-        ImageRenderer _renderer;
+        readonly ImageRenderer _renderer;
 
-        ImageRenderingTask _task;
+        readonly ImageRenderingTask _task;
 
-        float _scale;
-
-        IntermediateImageCompletedDelegate _completedHandler;
+        readonly float _scale;
 
         #endregion
 
@@ -45,28 +48,39 @@
         /// <summary>
         /// Passes the request of the decoder to the rendering task; when the task wants the
         /// intermediate image, the image comes back through <see cref="OnIntermediateImageReady"/>
-        /// to be converted first.
+        /// to be converted first and then goes to the handler that the task has set for this
+        /// request.
         /// </summary>
         internal void OnIntermediateImageRequest(object sender, IntermediateImageRequestEventArgs e)
         {
             _task.OnIntermediateImageRequested(sender, e);
             if (e.Cancel || e.IntermediateImageCompleted == null)
                 return;
-            _completedHandler = e.IntermediateImageCompleted;
-            e.IntermediateImageCompleted = new IntermediateImageCompletedDelegate(OnIntermediateImageReady);
+            // The handler is bound to this request: another request can arrive before the
+            // image of this one is ready, and it must not replace the handler.
+            IntermediateImageCompletedDelegate completedHandler = e.IntermediateImageCompleted;
+            e.IntermediateImageCompleted = new IntermediateImageCompletedDelegate(
+                delegate (IntermediateImageReadyEventArgs readyArgs)
+                {
+                    OnIntermediateImageReady(readyArgs, completedHandler);
+                });
         }
 
         /// <summary>
-        /// Converts the intermediate image and passes it to the handler.
+        /// Converts the intermediate image and passes it to the handler of its request.
         /// </summary>
         /// <param name="e">The intermediate image data.</param>
-        private void OnIntermediateImageReady(IntermediateImageReadyEventArgs e)
+        /// <param name="completedHandler">The handler that the rendering task has set for the
+        /// request that this image answers.</param>
+        private void OnIntermediateImageReady(
+            IntermediateImageReadyEventArgs e,
+            IntermediateImageCompletedDelegate completedHandler)
         {
             // The conversion may return null, and in that case nothing is forwarded to the
             // handler.
             IntermediateImageReadyEventArgs convertedArgs = _renderer.ConvertIntermediateImage(_task, e, _scale);
             if (convertedArgs != null)
-                _completedHandler(convertedArgs);
+                completedHandler(convertedArgs);
         }
 
         #endregion
